When a file is uploaded to the IDP for recognition or for a process run, the file part of the request carries no content type. The IDP cannot tell a PDF from an image from the part headers, even though the incoming upload usually states its type. Forward the upload's own content type with the file part whenever it has a valid one, and keep today's behaviour when it does not.

RecognizeAsync and FilesAsync build their request body the same way. They create a MultipartFormDataContent, wrap file.OpenReadStream() in a StreamContent, and add it under the field name file with file.FileName. The StreamContent never gets a Content-Type header. The part therefore goes out with only its Content-Disposition, and whatever type the caller's IFormFile declared is lost at this hop. On the IDP side the received file will probably show an empty content type, and any decision keyed on it has to fall back to guessing from the file name or the bytes.

Both upload methods need the same fix, so I want one place that builds the form body instead of changing two copies. I'll add a private static helper next to the constructor that returns the MultipartFormDataContent. Each method then declares its using variable from that helper. Disposal stays as it is: the using on formData still disposes the stream content added to it, so the remark on RecognizeAsync stays true. I could instead set the header inline in each method, but that keeps two copies of identical code that would drift apart. A shared helper also lets the class comment and a test point at one behaviour.

The header comes from file.ContentType through System.Net.Http.Headers.MediaTypeHeaderValue.TryParse. I fully qualify it, as the file already does with its System.Net.Http types. This also avoids any clash with the ASP.NET Core type of the same short name. TryParse returns false for null, empty or malformed input, and in that case the part carries no Content-Type at all, exactly as now. I don't invent a fallback such as application/octet-stream, because that would change requests that work today and the IDP might treat the two differently. The field name, the file name and the URL templates stay as they are, so the wire format changes only by the added part header.

Here is what that means for a few inputs. An IFormFile named scan.png with ContentType "image/png" now produces a part with Content-Disposition naming field file and filename scan.png, plus Content-Type: image/png; today it has the disposition only. A ContentType of "application/pdf; charset=binary" parses and is passed through with its parameter. An empty ContentType, or something like "not a type", fails TryParse and leaves the part without a header, the same as today. GetResultItemByIdAsync sends no body and is unaffected.

A test should capture the outgoing request through a stub HttpMessageHandler. For both RecognizeAsync and FilesAsync it should assert that the single part's Headers.ContentType equals the IFormFile's type. A second case should check that a form file with an empty or invalid type yields a part with no ContentType and still posts successfully. The existing error path, which throws with the first CRLF-separated line of the body, needs no change.

@@ -28,14 +28,28 @@
         }
 
         /// <summary>
+        /// Builds the multipart body with the file under the field name file. The file part carries
+        /// the IFormFile's own Content-Type when it holds a valid media type; otherwise it has none.
+        /// </summary>
+        private static System.Net.Http.MultipartFormDataContent CreateFileFormData(IFormFile file)
+        {
+            System.Net.Http.MultipartFormDataContent formData = new System.Net.Http.MultipartFormDataContent();
+            System.Net.Http.StreamContent strContent = new System.Net.Http.StreamContent(file.OpenReadStream());
+            if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(file.ContentType, out var mediaType))
+            {
+                strContent.Headers.ContentType = mediaType;
+            }
+            formData.Add(strContent, "file", file.FileName);
+            return formData;
+        }
+
+        /// <summary>
         /// Posts the file to the Recognize endpoint for the given template. Disposing formData at
         /// the end also disposes the stream content added to it.
         /// </summary>
         public async Task<string?> RecognizeAsync(string templateName, IFormFile file, CancellationToken cancellationToken = default)
         {
-            using System.Net.Http.MultipartFormDataContent formData = new System.Net.Http.MultipartFormDataContent();
-            System.Net.Http.StreamContent strContent = new System.Net.Http.StreamContent(file.OpenReadStream());
-            formData.Add(strContent, "file", file.FileName);
+            using System.Net.Http.MultipartFormDataContent formData = CreateFileFormData(file);
 
             using var response = await _httpClient.PostAsync(String.Format(_recognizeByTemplate, Uri.EscapeDataString(templateName)), formData, cancellationToken);
             string responseString = await response.Content.ReadAsStringAsync();
@@ -66,9 +80,7 @@
         /// </summary>
         public async Task<string?> FilesAsync(string processName, IFormFile file, CancellationToken cancellationToken = default)
         {
-            using System.Net.Http.MultipartFormDataContent formData = new System.Net.Http.MultipartFormDataContent();
-            System.Net.Http.StreamContent strContent = new System.Net.Http.StreamContent(file.OpenReadStream());
-            formData.Add(strContent, "file", file.FileName);
+            using System.Net.Http.MultipartFormDataContent formData = CreateFileFormData(file);
 
             using var response = await _httpClient.PostAsync(String.Format(_sendToIDPProccess, Uri.EscapeDataString(processName)), formData, cancellationToken);
             string responseString = await response.Content.ReadAsStringAsync();
